The end-of-chase result card can be opened but not closed. Calling Hide on it does nothing, so the card stays on screen until something else switches it off, and calling Show again while the entrance is still playing starts a second entrance on top of the first. Hide should fade the whole card out and then leave it inactive, with a fade length that can be tuned in the inspector. Hiding midway through the entrance, reopening or refilling midway through the fade, and destroying the card midway through either should all leave things clean.

The card has a Show method that activates the object and chains its tweens, and a Hide method whose body is empty. Whoever calls Hide gets no error and no effect: the card stays active, fully drawn, over whatever comes next. The name promises the counterpart of Show, so I treat the empty body as unfinished work rather than as a deliberate no-op.

The smallest answer would be a bare SetActive(false) inside Hide. That closes the card, but it cuts off abruptly something that enters with a staged animation, and it leaves the entrance sequence running against an inactive object. Show builds that sequence in local variables only, so nothing can reach it afterwards. A proper close therefore needs two things: a visible exit, and a handle on the entrance so that it can be stopped.

For the exit I consider playing the entrance backwards, since the sequence already exists. I decide against it. Reversing the typed text and every list item in turn would take as long as opening, and the sequence is probably auto-killed on completion, so there would be nothing left to rewind on a card that has been open for a while. A single fade over the whole card is shorter and does not depend on how each cartoon component builds its tween.

Fading the whole card calls for a CanvasGroup, because it multiplies the alpha of everything beneath it without touching the colours of individual texts and images. I do not know whether the prefab already carries one, so the card looks for it on first use and adds one if it is absent. I drive the alpha through the generic DOTween.To rather than a shortcut such as DOFade on the group, because the shortcut depends on which DOTween modules are set up, while DOTween.To sits in the core next to the DOTween class this script already uses.

The entrance needs care when Hide arrives early. Killing it on the spot would freeze items halfway along their paths, and if a start tween takes its target from the current position, the next opening could be displaced. Completing it on the spot would make the card jump to its finished layout just before fading. So Hide pauses the sequence, the fade runs over the paused picture, and once the card is inactive the sequence is killed with completion. The elements end at their final values while nobody is looking.

I keep the reference to the entrance only for as long as it is useful. A callback at the end of the sequence clears showSequence, which avoids holding on to a tween that DOTween has already finished with. I use an appended callback rather than OnKill or OnComplete because the top cartoon creates that sequence and may have set its own handlers, which those setters would replace. The helper that stops the entrance clears the field itself before killing, so it does not rely on the callback firing during a forced completion.

Alpha has to come back after the fade, otherwise the next Show would open an invisible card. I store the value the group has when Hide starts and restore that, rather than assuming 1, so a prefab designed to be slightly transparent keeps its look. The restore happens after the object is deactivated, so there is no flash at full opacity.

Take a fully open card with alpha 1 and the default hideDuration of 0.3. Today Hide returns at once, and the object is still active with everything visible a second later. With the new behaviour, alpha runs from 1 to 0 over 0.3 seconds, then the object becomes inactive and alpha goes back to 1, ready for the next opening. A second Hide during those 0.3 seconds returns early because hideTween is set, and so does a Hide on a card that is already inactive.

Now take Show called twice in quick succession. Today both calls build a full set of tweens, and the two sequences move the same elements at once. In the new version the second call first finishes the running entrance and then starts a single fresh one. If Show arrives during a fade instead, the fade is cancelled, alpha returns to its stored value and the entrance plays from the start, so the leftover fade cannot switch off a card that has just been reopened.

Refilling is the other overlap. Since setContent writes straight into the texts, calling it during a fade would swap names and numbers on a card the player is still watching disappear. I make it finish a pending close immediately before filling. When no fade is running it behaves as it does now, including when it is called on an open card after Show.

The card can also be destroyed while something is playing, most likely on a scene change. The new fade writes to a CanvasGroup on this object, so leaving it alive would mean writing to a destroyed component. OnDestroy kills both the fade and the entrance, without completion, since there is no layout left to settle. None of the public signatures change. The only difference a caller of Hide sees is that the card really closes, and that it is still active until the fade ends; any caller that expects it to be inactive on the very next line still has to be checked.

A play mode test should pin the lifecycle down. It should check that Hide leaves the object inactive with its starting alpha once hideDuration has passed, that Show during the fade leaves it active well after the old fade would have ended, and that setContent during the fade deactivates it straight away. Hiding in the middle of the entrance and then opening again is worth a case too, comparing item positions with those of an undisturbed opening, because that one depends most on how the individual cartoons create their tweens.

@@ -3,7 +3,7 @@
  * lights the trophy on the winner's side. It reads NP and speeds from the combat manager's
  * per-player results, and weights from the member table by first and second member id. Show chains
  * the tweens: the top panel, then the typing text followed by each list item in turn, running
- * alongside the bottom background.
+ * alongside the bottom background. Hide fades the whole card out and then deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +34,21 @@
     public Image bottomBg;
 
     public List<InCartoon> itemList =new List<InCartoon>();
+
+    // Length of the closing fade in seconds.
+    public float hideDuration = 0.3f;
+
+    CanvasGroup cardGroup;
+    float shownAlpha = 1f;
+    // Both are null unless the entrance or the closing fade is in progress.
+    Sequence showSequence;
+    Tween hideTween;
 	
     public void Show()
     {
+        // Settle a fade or an entrance that is still in progress, so only one entrance plays.
+        CancelHide();
+        StopShow();
         gameObject.SetActive(true);
         var seq1 = topCartoon.CreateStartTween();
         var seq2 = typeCartoon.CreateStartTween().Append(CreateListCartoon());
@@ -44,6 +56,8 @@
         // Join runs the bottom background alongside seq2, and Append starts both after the top
         // tween ends.
         seq1.Append(seq2.Join(seq3));
+        seq1.AppendCallback(() => showSequence = null);
+        showSequence = seq1;
     }
 
     Sequence CreateListCartoon() {
@@ -54,10 +68,53 @@
         return s;
     }
 
-    public void Hide() { }
+    public void Hide()
+    {
+        if (!gameObject.activeSelf || hideTween != null) return;
+        // The entrance is only paused here, so the card fades as it stands. FinishHide settles it
+        // once the card is out of sight.
+        if (showSequence != null) showSequence.Pause();
+        CanvasGroup card = GetCardGroup();
+        shownAlpha = card.alpha;
+        hideTween = DOTween.To(() => card.alpha, a => card.alpha = a, 0f, hideDuration).OnComplete(FinishHide);
+    }
+
+    void FinishHide()
+    {
+        // Deactivate first, so restoring the alpha does not flash the card.
+        gameObject.SetActive(false);
+        CancelHide();
+        StopShow();
+    }
+
+    void CancelHide()
+    {
+        if (hideTween == null) return;
+        hideTween.Kill();
+        hideTween = null;
+        GetCardGroup().alpha = shownAlpha;
+    }
+
+    void StopShow()
+    {
+        if (showSequence == null) return;
+        Sequence running = showSequence;
+        showSequence = null;
+        // Complete it, so every element ends at its final place and not halfway.
+        running.Kill(true);
+    }
+
+    CanvasGroup GetCardGroup()
+    {
+        if (cardGroup == null) cardGroup = GetComponent<CanvasGroup>();
+        if (cardGroup == null) cardGroup = gameObject.AddComponent<CanvasGroup>();
+        return cardGroup;
+    }
 
     public void setContent(CircleMatchResult winnerInfo,CircleMatchResult loserInfo)
     {
+        // Close a fading card at once, so the new result never shows on the old card.
+        if (hideTween != null) FinishHide();
         CircleMatchResult leftInfo = winnerInfo;
         CircleMatchResult rightInfo = loserInfo;
         // The winner goes on the left only when it is the first member; otherwise the loser goes
@@ -107,4 +164,13 @@
         leftWeightText.text = GameController.manager.combatMan.members[GameController.manager.combatMan.firstMemberId].weight + " kg";
         rightWeightText.text = GameController.manager.combatMan.members[GameController.manager.combatMan.secondMemberId].weight+" kg";
     }
+
+    void OnDestroy()
+    {
+        // Nothing is left to settle, so both are killed without completing.
+        if (hideTween != null) hideTween.Kill();
+        if (showSequence != null) showSequence.Kill();
+        hideTween = null;
+        showSequence = null;
+    }
 }
